When an export or update to a database fails partway, the rows already sent stay in the target table. The lists are not marked as exported, so the natural next step is to run the export again, and that inserts those rows twice or applies an additive update query twice. The error shown is only the database's own text, with no hint of which item caused it.

A database export should take effect completely or not at all. When a row is refused, the message should begin with its list title, item name and barcode, so the user can correct that item and retry safely.

The database writer opens one connection, loops over the rows, and creates and executes a fresh command for each. There is no transaction, and the comment above the loop admits that rows written before a failure remain. Each ExecuteNonQuery therefore stands alone, and the first one that throws ends the loop with everything before it already permanent.

That matters because of what surrounds the call. The writer runs inside Task.Run, its exception reaches the catch in the calling method, the busy flags are cleared and ex.Message goes out through "DisplayError". The class summary says the lists are marked exported only after the export, so a failed run leaves them looking untouched. The app says nothing happened while the database says something did.

Take three insert rows where the second is refused. Today row one stays in the table and rows two and three are missing. The user fixes the item and exports again, and the table now holds row one twice. With one transaction around the loop, the first attempt leaves zero rows and the second leaves three, which is what anyone would expect.

Update configurations suffer more quietly. Suppose the query adds @Quantity to a stock amount, the first item starts at 10 with a quantity of 5, and a later row fails. Today the amount is 15 after the failed run and 20 after the retry, with no duplicate row to give it away. Under the new behaviour it goes back to 10 when the run fails and ends at 15 after the retry.

The second half of the problem is the message. A database typically complains about a constraint or a conversion, not about the item the user counted. With hundreds of rows, such text is almost useless on a phone. The row is in hand at the moment of failure, so I want to put its list title, name and barcode in front of the reason. A row titled Aisle 4 for Rice with barcode 5901234 then reads "Aisle 4 / Rice / 5901234: " followed by the database's text, where today only that text appears.

I considered remembering which rows went through and skipping them on the next attempt. That needs state that outlives the view model, and it goes wrong as soon as the user edits a list between attempts. Another route is to commit list by list and flag each one as it finishes, but a retry covers all the chosen lists again, so the finished ones would still be doubled. A single transaction needs no bookkeeping and uses what all three connection types already offer through DbConnection.

For the rollback I rely on disposal. Leaving the using block without reaching Commit rolls the transaction back in these providers, so an explicit Rollback in the catch would add little, and it could itself throw on a broken connection and hide the real cause. Commit sits after the loop, where it is reached only if every row was accepted. If Commit itself fails, its error passes through without an item in front, which is right because no single row is to blame.

Each command also has to carry the transaction. SqlClient refuses to execute a command on a connection with a pending local transaction unless command.Transaction is set, so assigning it is required and not just tidy. I take the connection from transaction.Connection, which means the method writing one row cannot be handed a mismatched pair.

I am moving the work for one row into its own method, because the try around it would otherwise bury the parameter handling several levels deeper. The rules inside stay as they are: a timeout of 0 becomes 30, inserts use @p0, @p1 and so on in column order, and updates use the mapped column text as the parameter name. An update with nothing mapped binds every key of the row with @ in front, and that still has to be worked out per row, since the keys come from the row itself. An update query without any "@" is still not executed.

The wrapping exception is an InvalidOperationException with the original as its inner exception. The catch that shows it takes any Exception and reads only Message, so the change of type makes no difference there. Because the wrapper surrounds everything done for a row, a value that cannot be converted by Typed gets the item label too, and so does a connection lost midway, where the label says how far the run got and not that the item is wrong. A failure to open the connection comes before any row and keeps its plain text.

Not every row has all three values. An item without a barcode should read "Aisle 4 / Rice: " and then the reason, with no dangling separator, so blank parts are left out. If all three are blank, only the database's text remains, exactly as today. The label is built purely from the user's own data and punctuation, so it needs no new translated resource.

There are limits worth knowing. MySQL tables on an engine without transactions, such as MyISAM, ignore the rollback and will still keep partial rows. A configured update query that commits or rolls back by itself, or runs a statement that forces an implicit commit, would also cut across the outer transaction. Such queries are probably rare, and I see no sensible way to detect them from here. Locks are also held for the whole export instead of for one statement, which I accept as the price of consistency.

The other formats need nothing. A file is built in full before it is shared, and JSON goes out as one request. Callers see no new surface either: the export page still constructs the view model from the list ids, and the lists page still listens for "ReloadLists". The comments that describe the database path do need to change, since they would otherwise keep promising partial writes.

Tests should run against a real database, with a table that refuses the second of three rows. They should pin down that the table is empty after the failure, that a corrected retry gives exactly three rows, and that the message starts with the title, name and barcode of the refused item. A further case should check that an additive update returns to its starting amount after a failure, and one more that a row without a barcode yields a label with only two parts. A plain successful run on each provider is also worth having, because a forgotten command.Transaction would show up on SQL Server and MySQL but not on PostgreSQL.

@@ -3,9 +3,10 @@
  * of the chosen lists were exported before. It either sends that count as "ListAlreadyExported" or
  * calls ExportOrUpdate. ExportOrUpdate reloads the configuration and pairs its app fields with
  * target columns by index. It builds one string row per list item in Rows and hands the rows to
- * the Excel, CSV, JSON or SQL writer matching the configuration's runtime type. Each list is then
+ * the Excel, CSV, JSON or SQL writer matching the configuration's runtime type. The SQL writer puts
+ * all rows in one transaction, so a failed export leaves none of them behind. Each list is then
  * flagged exported, and marked deleted when the preference is on. Any exception clears the busy
- * state and is reported through "DisplayError".
+ * state and is reported through "DisplayError"; one raised by a database row names its item.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +33,9 @@
     /// <summary>
     /// Exports the chosen lists through an export or update configuration: to an Excel or CSV
     /// file that is shared, as JSON posted to a URL, or as rows written to an SQL table (or the
-    /// configuration's update query run for each row). The lists are then marked exported, or
-    /// deleted when the setting says so.
+    /// configuration's update query run for each row). A database export takes effect for all
+    /// rows or for none. The lists are then marked exported, or deleted when the setting says
+    /// so.
     /// </summary>
     public class ExportListViewModel : BaseViewModel
     {
@@ -131,7 +133,9 @@
                         break;
                     case ConfigurationSQL sql:
                         // The database writer is synchronous, so it runs on a pool thread instead
-                        // of the UI thread.
+                        // of the UI thread. It throws unless every row was committed; the lists
+                        // then stay unflagged and the export can be run again without writing
+                        // any row twice.
                         await Task.Run(() => WriteDatabase(configuration, sql, rows, columns));
                         break;
                 }
@@ -155,6 +159,8 @@
             catch (Exception ex)
             {
                 IsBusy = IsViewLocked = false;
+                // For a row the database refused, the message starts with the list title, item
+                // name and barcode (see RowError).
                 MessagingCenter.Send(this, "DisplayError", ex.Message);
             }
         }
@@ -306,7 +312,13 @@
         /// <summary>
         /// Inserts each row into the configuration's table, or, for an update configuration, runs
         /// its query once a row with its mapped parameters (@Barcode, @Quantity, … when none are mapped).
-        /// </summary>
+        /// All rows share one transaction, committed after the last of them, so a failure leaves
+        /// the database as it was before the export.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A row could not be written. The message names its item and the inner exception holds
+        /// the cause.
+        /// </exception>
         private static void WriteDatabase(Configuration configuration, ConfigurationSQL sql, List<Dictionary<string, string>> rows, List<(string Field, string Column)> columns)
         {
             var connectionString = SqlConnectionHelpers.GetConnectionString(configuration);
@@ -315,36 +327,76 @@
             using (DbConnection connection = configuration.Provider == ImportExportConfigurationProvider.MSSQL ? new System.Data.SqlClient.SqlConnection(connectionString)
                 : configuration.Provider == ImportExportConfigurationProvider.MySQL ? (DbConnection)new MySqlConnector.MySqlConnection(connectionString) : new Npgsql.NpgsqlConnection(connectionString))
             {
-                // One open connection serves all rows, with a new command for each row and no
-                // transaction, so rows written before a failure remain.
+                // One open connection and one transaction serve all rows, with a new command for
+                // each row.
                 connection.Open();
-                foreach (var row in rows)
-                    using (var command = connection.CreateCommand())
+                using (var transaction = connection.BeginTransaction())
+                {
+                    foreach (var row in rows)
                     {
-                        // A timeout of 0 becomes 30 seconds.
-                        command.CommandTimeout = sql.CommandTimeout != 0 ? sql.CommandTimeout : 30;
-                        // An update binds each query parameter mapped to a field (@code ← Barcode), or, with none mapped, each field as @ and its name.
-                        var parameters = configuration.Type != ImportExportConfigurationType.Update || columns.Count > 0 ? columns : row.Keys.Select(k => (Field: k, Column: "@" + k)).ToList();
-                        // For inserts, the table and column names go into the command text and the
-                        // values into numbered parameters in column order. For example, [(Name,
-                        // Title), (Price, Cost)] with table T gives INSERT INTO T (Title, Cost)
-                        // VALUES (@p0, @p1).
-                        command.CommandText = configuration.Type == ImportExportConfigurationType.Update ? sql.Query
-                            : $"INSERT INTO {sql.Table} ({string.Join(", ", columns.Select(c => c.Column))}) VALUES ({string.Join(", ", columns.Select((c, i) => "@p" + i))})";
-                        for (var i = 0; i < parameters.Count; i++)
+                        try
                         {
-                            var parameter = command.CreateParameter();
-                            // Update parameters are named with the mapped column text, so a
-                            // mapping has to hold the name exactly as the query writes it, @
-                            // included.
-                            parameter.ParameterName = configuration.Type == ImportExportConfigurationType.Update ? parameters[i].Column : "@p" + i;
-                            parameter.Value = Typed(parameters[i].Field, row.TryGetValue(parameters[i].Field, out var value) ? value : null);
-                            command.Parameters.Add(parameter);
+                            WriteRow(transaction, configuration, sql, row, columns);
                         }
-                        // An update query without any "@" is not executed; inserts always run.
-                        if (configuration.Type != ImportExportConfigurationType.Update || command.CommandText.Contains("@"))
-                            command.ExecuteNonQuery();
+                        catch (Exception ex)
+                        {
+                            // Leaving the using block without a commit rolls back the rows
+                            // written so far.
+                            throw new InvalidOperationException(RowError(row, ex.Message), ex);
+                        }
                     }
+                    // Reached only when every row was accepted.
+                    transaction.Commit();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The error text for a row that could not be written: its list title, item name and
+        /// barcode, then the reason. Blank parts are left out, so an item without a barcode gives
+        /// "Title / Name: reason", and a row with none of the three gives the reason alone.
+        /// </summary>
+        private static string RowError(Dictionary<string, string> row, string reason)
+        {
+            var parts = new[] { "Title", "Name", "Barcode" }
+                .Select(f => row.TryGetValue(f, out var value) ? value : null)
+                .Where(v => !string.IsNullOrWhiteSpace(v)).ToList();
+            return parts.Count == 0 ? reason : string.Join(" / ", parts) + ": " + reason;
+        }
+
+        /// <summary>
+        /// Runs the insert or the update query for one row, as part of the given transaction.
+        /// </summary>
+        private static void WriteRow(DbTransaction transaction, Configuration configuration, ConfigurationSQL sql, Dictionary<string, string> row, List<(string Field, string Column)> columns)
+        {
+            var isUpdate = configuration.Type == ImportExportConfigurationType.Update;
+            using (var command = transaction.Connection.CreateCommand())
+            {
+                // SqlClient refuses a command that does not carry the connection's pending
+                // transaction.
+                command.Transaction = transaction;
+                // A timeout of 0 becomes 30 seconds. It applies to each row, not to the export.
+                command.CommandTimeout = sql.CommandTimeout != 0 ? sql.CommandTimeout : 30;
+                // An update binds each query parameter mapped to a field (@code ← Barcode), or, with none mapped, each field as @ and its name.
+                var parameters = !isUpdate || columns.Count > 0 ? columns : row.Keys.Select(k => (Field: k, Column: "@" + k)).ToList();
+                // For inserts, the table and column names go into the command text and the
+                // values into numbered parameters in column order. For example, [(Name,
+                // Title), (Price, Cost)] with table T gives INSERT INTO T (Title, Cost)
+                // VALUES (@p0, @p1).
+                command.CommandText = isUpdate ? sql.Query
+                    : $"INSERT INTO {sql.Table} ({string.Join(", ", columns.Select(c => c.Column))}) VALUES ({string.Join(", ", columns.Select((c, i) => "@p" + i))})";
+                for (var i = 0; i < parameters.Count; i++)
+                {
+                    var parameter = command.CreateParameter();
+                    // Update parameters are named with the mapped column text, so a mapping has
+                    // to hold the name exactly as the query writes it, @ included.
+                    parameter.ParameterName = isUpdate ? parameters[i].Column : "@p" + i;
+                    parameter.Value = Typed(parameters[i].Field, row.TryGetValue(parameters[i].Field, out var value) ? value : null);
+                    command.Parameters.Add(parameter);
+                }
+                // An update query without any "@" is not executed; inserts always run.
+                if (!isUpdate || command.CommandText.Contains("@"))
+                    command.ExecuteNonQuery();
             }
         }
     }
